When a threaded piece is imported from TYL, its first fitting loses its part link if the mapped part's diameters don't fit the piece, and the fitting's description is added to the notes. The second fitting is never checked, so a piece can carry a second part of the wrong size with no hint of it. Apply the same size rule to the second fitting and name it in the notes after the first. A piece without a note must also get the description, because today its notes stay empty when a fitting is dropped. Results for pieces whose fittings fit must not change.

The size check today is a separate update that runs after the pieces are inserted. It joins `threadPieces` to `components_parts` on `component_part_gid` and picks the rows whose `diameter_id` differs from all of `D1`, `D2`, `D3` and `D4`. For those rows it blanks `component_part_gid` and appends `import_size_class_name` to the notes. Nothing in that statement mentions `component_part_gid_second`, although the insert fills that column from `cp2.gid` in the same way as it fills the first one from `cp.gid`.

The consequence is a silent wrong link. Suppose a piece has `diameter_id` 5, the note "field cut", and a second fitting described as "ELBOW" whose part has the sizes 4, 4, 0 and 0. The present lines store the gid of that part in `component_part_gid_second` and leave the notes at "field cut". If the same part were the first fitting, its gid would be blanked and the notes would name it. Whoever works from the piece has no way to tell that the second part is the wrong size.

There is a second gap in the same statement. The notes are built as `notes||' '||import_size_class_name`, and in SQLite a concatenation with null gives null. A piece with a null note and a first fitting "TEE" that doesn't fit loses its part link, yet its notes remain null. The comment above the update promises to keep the size class in the notes, so this case misses its own intent. If I extend the rule to the second fitting, I want both fittings to behave correctly here.

The obvious approach is a second update that copies the first one and uses `component_part_gid_second`. The obstacle is the text for the notes. The insert stores `FitDescr1` in `import_size_class_name`, but its column list has no place for `FitDescr2`, so a later update no longer knows what the second fitting was called. I could look the description up again through the part mapping, but several descriptions may well map to one part, and the notes could then show a name that the staged row never had.

Adding a column to `threadPieces` would solve that, but it changes a stored table for the sake of one intermediate value. The insert, on the other hand, already has everything at hand: `s.id`, which becomes `diameter_id`, the parts under the aliases `cp` and `cp2`, and the staged row `p` with its note and descriptions. So I decide the fit inside the select and drop the follow-up update. A piece is then stored correctly from the start, and both fittings go through one rule.

To avoid writing the condition four times in the SQL, I build it with small private methods. `misfitSql` returns the comparison for a given alias, `partGidSql` returns the gid or an empty string, and `misfitNoteSql` returns a note expression with the description appended when the part doesn't fit. `notesSql` applies the last one to the first fitting and then to the second, which fixes the order of the names. Only constant aliases and column names go into these strings, never imported values.

Null handling needs care, because the old condition has a particular behaviour that I want to preserve. If the piece has no diameter, or one of `D1` to `D4` is null, the chain of `!=` comparisons joined by `and` can never be true, so the update leaves the link alone. I keep the same chain. `iif` takes its last argument when the condition is null, and `gid is null or null` is also not true for an existing part, so the link survives as before. When nothing is mapped, `gid is null` is true and the result is the empty string, as it is today.

For the notes I use `coalesce(note||' ','')||descr`. With "field cut" and "ELBOW" this gives "field cut ELBOW", the same format the update produces now. With a null note and "TEE" it gives "TEE" without a leading space. An empty but non-null note still gives a leading space, exactly as the present concatenation does, and I see no reason to alter that. When both fittings fit, the expression returns `p.Note` itself, so a null note stays null.

Going back to the first example, the new select stores an empty `component_part_gid_second` and the notes "field cut ELBOW". If the first fitting "TEE" doesn't fit either, the notes become "field cut TEE ELBOW" and both links are empty. Two identical fittings that both miss the size are named twice, which is right, because two fittings were dropped. `import_size_class_name` keeps `FitDescr1` in all cases, and `component_gid` is also left as it is, since the update never cleared it.

One detail of the move deserves a check. The update compares the stored `diameter_id`, whereas the select compares `s.id` before it is stored. The two are the same value, and they should compare equally as long as the columns have ordinary integer types, which is probably so but should be confirmed against the schema. The grouping by `p.ItemNo` is no obstacle, because the gids, the notes and the diameter all come from the same joined row that the grouping keeps.

Nothing changes for the caller. The TYL import creates a `Thread` and tests whether `processThread()` returns more than 0, and neither the signature nor the meaning of that result is affected. The comment at the top does need rewording, because clearing links is no longer a step that comes after the rebuild, and it should say that both fittings are covered.

A test should stage one piece for each combination: both fittings fit, only the first misses, only the second misses, and both miss. It should check both part columns and the exact notes, including the order of the names. A further piece with a null note pins down that the description still arrives, and one whose size has no match in the size table pins down that the links are kept. A part with a null in `D4` completes the set, because that is the case a later rewrite of the condition would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds threadLines and threadPieces from the staged TYL tables, then clears part links whose
- * diameters don't fit and renumbers piece_id inside each line. Both tyl_threadedpiping and
+ * Rebuilds threadLines and threadPieces from the staged TYL tables, then renumbers piece_id inside
+ * each line. A first or second fitting whose mapped part doesn't fit the piece's diameter gets no
+ * part link, and its description goes into the notes instead. Both tyl_threadedpiping and
  * tyl_piping must hold rows; otherwise it returns 0 and leaves the existing lines and pieces
  * alone. Any SQL failure is logged and returns 1.
  */
@@ -16,6 +17,37 @@
 {
     internal class Thread
     {
+        // SQL condition that is true when the piece's size is none of the four sizes of the part.
+        // part is the components_parts alias. When the piece size or any of D1 to D4 is null the
+        // condition is never true, so such a part counts as fitting.
+        private static string misfitSql(string part)
+        {
+            return $"(s.id!={part}.D1 and s.id!={part}.D2"
+                + $" and s.id!={part}.D3 and s.id!={part}.D4)";
+        }
+
+        // SQL value for a part link: the gid of the part, or an empty string when no part is
+        // mapped or its sizes don't fit the piece.
+        private static string partGidSql(string part)
+        {
+            return $"iif({part}.gid is null or {misfitSql(part)},'',{part}.gid)";
+        }
+
+        // SQL value for a note: descr is appended when the part doesn't fit, otherwise the note is
+        // returned as it is. A null note becomes just the description.
+        private static string misfitNoteSql(string note, string part, string descr)
+        {
+            return $"iif({misfitSql(part)},coalesce({note}||' ','')||{descr},{note})";
+        }
+
+        // SQL value for the notes of a piece: the staged note, then the first and the second
+        // fitting, each only when its part was dropped for its size.
+        private static string notesSql()
+        {
+            string note = misfitNoteSql("p.Note", "cp", "p.FitDescr1");
+            return misfitNoteSql(note, "cp2", "p.FitDescr2");
+        }
+
         internal int processThread()
         {
             if (SqlUtils.isEmpty("tyl_threadedpiping"))
@@ -39,17 +71,21 @@
                 // gives 30.0, and it is 0 when the rounded length is zero or less. pipe_type_gid
                 // prefers the U-owner mapping, then V, else '??'. make_on is N with no first
                 // fitting, B when FitMO1 is BH, and otherwise Y. Grouping by ItemNo keeps one row
-                // per item when joins match several rows.
+                // per item when joins match several rows. A part whose sizes don't fit the piece is
+                // not linked, for the first and the second fitting alike, and the notes then name
+                // the fitting: note 'field cut' with a dropped second fitting 'ELBOW' gives
+                // 'field cut ELBOW'.
                 ddl = @$"delete from threadPieces;
 insert into threadPieces (gid,line_gid,piece_name,piece_id,color_name,end_prep,length,notes,pipe_type_gid,component_gid,component_part_gid,component_part_gid_second,diameter_id,qty,make_on,import_size_class_name) 
 select {SqlUtils.SqlGid} as gid,tl.gid as line_gid, 
  1 as piece_name, 1 as piece_id, 
  t.Color as color_name,EndPrep1||EndPrep2 as end_prep,
- iif(ROUND(p.Length,3)<=0.0,0.0,ROUND(p.Length*12,3)) as length ,p.Note,
+ iif(ROUND(p.Length,3)<=0.0,0.0,ROUND(p.Length*12,3)) as length ,
+ {notesSql()} as notes,
  iif(mu.component_gid is null,iif(mv.component_gid is null,'??',mv.component_gid),mu.component_gid) as pipe_type_gid, 
  iif(cp.component_gid is null,'',cp.component_gid) as component_gid,
- iif(cp.gid is null,'',cp.gid) as gid,
- iif(cp2.gid is null,'',cp2.gid) as component_part_gid_second,
+ {partGidSql("cp")} as gid,
+ {partGidSql("cp2")} as component_part_gid_second,
  s.id as diameter_id,
  p.Qty as qty,
  iif(p.FitDescr1 is null,'N',iif(p.FitMO1='BH','B','Y'))  as make_on, FitDescr1 
@@ -65,14 +101,6 @@
   left join components_parts cp2 on cp2.gid=pn2.component_part_gid
    group by p.ItemNo
  order by p.LineNo,p.ItemNo";
-                SqlUtils.executeNonQuery(ddl);
-
-                // drop parts whose sizes don't fit the piece, keeping the size class in the notes
-                ddl = @"update threadPieces set notes=notes||' '||import_size_class_name,component_part_gid=''  where gid in (
- select wo.gid from threadPieces wo join components_parts cp on cp.gid=wo.component_part_gid 
- where wo.diameter_id!=cp.D1 and wo.diameter_id!=cp.D2 and wo.diameter_id!=cp.D3 and wo.diameter_id!=cp.D4
-
-)";
                 SqlUtils.executeNonQuery(ddl);
 
                 // Pieces are ordered by rowid within each line. The first piece of a line keeps
